The battle coroutine spells out several of its decisions more than once. Wave-start healing has two branches that do the same work, and the second one's condition names the same party check twice. Whether a princess order is in use is compared by hand in four places. The buff effect switch repeats identical bodies, and the wait for skill intervals is steered by a flag inside nested loops. Each rule should be stated once and read plainly, so that a later adjustment cannot miss a copy. Battle behaviour, including frame timing, must stay exactly as it is.

The battle coroutine is long, and what makes it hard to follow is mostly that small decisions are written out where they are used, sometimes several times. I want each of those decisions to have one home. Nothing in the battle should play differently afterwards, so every step has to be an equivalence I can argue from the present conditions, not merely something that looks tidier.

The healing at wave start is the clearest case. When continueFlag is set, the code starts startAllPlayerHealing with 1.0f and, if the HP deck effect exists, sets waitTimeForAllPlayerHealing to 2.2f. The else-if branch does precisely the same two things. Only the reason for entering differs, so this is one block with two reasons. Today, anyone tuning the 2.2f pause has to notice both copies, and missing one would make a continue feel different from a normal opening.

The else-if condition is itself doubled. It accepts either no attribute battle with IsExistInParty(24) false, or IsExistInParty(24) false with an attribute battle that is a forced-resurrection one. The party check is common to both halves, and the second half's test that this is an attribute battle is only the negation of the first half's test. Factored, the rule is that the party check must be false, and then either the battle is not an attribute battle or it is a forced-resurrection one.

I put that rule in a private predicate, IsWaveStartHealingAllowed, written as two early returns and a final query. An inline factored condition would also be correct, but together with continueFlag it becomes a three-level boolean that needs the comment to decode it. With the predicate, the call site says what matters: heal after a continue, or when the wave start allows it. Because continueFlag comes first in the or, the predicate is not consulted at all after a continue, just as the else-if is skipped today.

Take a wave start without a continue where IsExistInParty(24) is false, the battle is an attribute battle and the forced-resurrection query answers true. At present the first half fails on the attribute test, the second half passes, and healing starts. In the new form the party check does not return early, the attribute check does not either, and the last line returns true, so healing starts. If IsExistInParty(24) is true instead, both halves fail today, and the predicate returns false on its first test.

One detail I must keep is when m_ForcedAttributeBattleData is touched. Today it is dereferenced only once the battle is known to be an attribute battle and the party check is false. That data may well be absent in ordinary battles, so reading it earlier could raise a null reference that does not occur now. The early returns preserve that guard. The order of the party and attribute queries does swap, which matters only if either has side effects; both are probably plain lookups, and a quick check of their bodies settles it.

The princess order question is asked four times with the same long comparison against PrincessType.None: before enabling roulette and skill input, before the shot's buff handling, when counting the shot, and when choosing between the summon path and the ordinary turn phases. Three ask for equality and one for inequality. I give the question one name, IsPrincessOrderInUse, so each site reads as a plain yes or no and the comparison with None lives in one place.

A local variable captured at the start of the turn would be shorter still, but it would be wrong to assume the answer holds. The first site sits inside the loop that waits for a pull, where the player can probably still pick a princess skill, and the last site runs after the shot has finished. The present code asks afresh each time, so the helper does too, and no value is carried across a yield.

The last of the four sites also tests princessUnit against null before asking. I leave that test where it is instead of moving it into the helper. The other three sites have no such guard, and folding one in would turn a missing unit there into a quiet answer that no order is in use. That would be a change of behaviour hidden inside a tidy-up.

The buff effect switch repeats its bodies. AttackUp, GoldBoxUp and CriticalUp each append "3" separately, and HpUp and BlockUp each append "1", which is also what default does. Stacked labels express the grouping the comment above already describes. CriticalUp still ends as "P_Common:PrincessBuff_3", and CoinUp still appends "2". I keep HpUp and BlockUp as named labels on top of default rather than dropping them, so it stays visible that those two use "1" on purpose.

The skill interval wait is where timing needs the most care. It uses a do loop with a flag that is initialised to true, reset to false on every pass, and possibly set again by an inner scan. The frame wait sits between the scan and the test of the flag. So even when the scan finds nobody, one frame still passes before the coroutine ends. A bare while loop around the wait would lose that final frame.

I therefore split the scan into IsAnyPlayerInSkillInterval and follow the while loop with one unconditional frame wait. If the first scan finds a unit in its interval and the second finds none, the present code scans, waits, scans, waits and leaves: two frames. The new code waits once inside the loop and once after it, again two frames. If the first scan already finds nobody, both forms wait exactly one frame. The scan keeps its order of null test, IsActive, then IsSkillInterval, and still stops at the first match.

I deliberately stop at predicates and do not pull shared waiting into further nested coroutines. Starting a nested coroutine that has nothing to wait for may not resume the caller at quite the same moment as running no loop at all, and I would have to prove that for each case. Plain boolean methods called from the existing coroutines carry no such question. All three helpers are private, so the class offers other code nothing new; since it is a partial class, I still have to check that no sibling part already uses these names.

A test should pin the healing rule as a small truth table: IsExistInParty(24) true never heals without a continue, while false heals unless the battle is an attribute battle without forced resurrection. A continue heals in every row. Beyond that, the interval wait deserves a frame count for zero and for one busy scan, expecting one and two frames. For princess orders, a shot under an order should still clear the kick count and take the summon path, while an ordinary shot is still added to the total shot count.

@@ -57,21 +57,10 @@
 		// always enters regardless of wave or turn.
 		if(GoeDynamicStatusManager.Instance.BattleData.CheckExWave(nowWaveIndex) && battleTurn == 1 ||continueFlag)
 		{
-			// After a continue, healing always runs; otherwise it needs IsExistInParty(24) false
-			// and either no attribute battle or a forced-resurrection attribute battle.
-			if(continueFlag)
-			{
-				
-				StartCoroutine(startAllPlayerHealing(1.0f));
-				
-				if( IsExistDeckEffect(BriterenDeckEffectData.EffectTypes.HP ) == true )
-				{
-					waitTimeForAllPlayerHealing = 2.2f;
-				}
-			}
-			else if( (IsAttributeBattle() == false && IsExistInParty(24) == false) ||
-					 (IsExistInParty(24) == false && IsAttributeBattle() == true && m_ForcedAttributeBattleData.IsForcedAttributeResurrectionBattle()) )
-			{
+			// After a continue, healing always runs; otherwise the wave start has to allow it.
+			if( continueFlag || IsWaveStartHealingAllowed() )
+			{
+				
 				StartCoroutine(startAllPlayerHealing(1.0f));
 				
 				if( IsExistDeckEffect(BriterenDeckEffectData.EffectTypes.HP ) == true )
@@ -172,7 +161,7 @@
 			while(true) {
 				// Roulette and princess skill input stay enabled only while no princess order is
 				// in use, and are switched off once pulling starts.
-				if(princessUnit.UsingPrincessOrder() == GoePrincessBattleController2.PrincessType.None) {
+				if(IsPrincessOrderInUse() == false) {
 					rouletteFlag = true;
 					rouletteUpdate = true;
 					princessSkillFlag = true;
@@ -238,7 +227,7 @@
 			nowShotPlayer.ResetScoreWeakHitCount();
 			// Buff loss, the forbid-shot buff, the decrement and shot counting apply only to
 			// normal shots; a princess-order shot clears the kick count instead.
-			if(princessUnit.UsingPrincessOrder() == GoePrincessBattleController2.PrincessType.None)
+			if(IsPrincessOrderInUse() == false)
 			{
 				CheckAndLossSkillBuffAtShot();
 				
@@ -255,7 +244,7 @@
 			// Counts every shot, princess orders included; SetAttackOrder got the value before
 			// this increment, which is why the summon step passes shotCount-1.
 			shotCount++;
-			if(princessUnit.UsingPrincessOrder() == GoePrincessBattleController2.PrincessType.None)
+			if(IsPrincessOrderInUse() == false)
 			{
 				GoeDynamicStatusManager.Instance.BattleData.AddTotalShotCount(nowWaveIndex);
 				battleShotCount++;
@@ -327,7 +316,7 @@
 			
 			// A princess-order shot ends with summon and fade-out only; battleTurn and
 			// checkNextCount are not advanced in this branch.
-			if(princessUnit != null && princessUnit.UsingPrincessOrder() != GoePrincessBattleController2.PrincessType.None)
+			if(princessUnit != null && IsPrincessOrderInUse())
 			{
 				yield return StartCoroutine("startSummonSkillByNowShotPlayer", shotCount-1);
 				yield return StartCoroutine(FadeOutAndDeletePrincessOrderUnit());
@@ -454,27 +443,43 @@
 	/// end of frame; even when none does, it yields one frame.
 	/// </summary>
 	private IEnumerator waitPlayerGroupSkillIntervalTime(){
-		bool	intervalFlg = true;
-		do{
-			// Reset on each pass; the first unit still in its interval sets it again and stops the
-			// scan.
-			intervalFlg = false;
-			foreach(NorvaLixController2 bc in playerUnits) {
-				if(bc == null) { continue; }
-				
-				if( bc.IsActive() == false )
-				{
-					continue;
-				}
-				
-				if( bc.IsSkillInterval() == true )
-				{
-					intervalFlg = true;
-					break;
-				}
-			}
+		while(IsAnyPlayerInSkillInterval()) {
 			yield return new WaitForEndOfFrame();
-		}while(intervalFlg);
+		}
+		// One more frame always passes after the scan that finds no unit in its interval.
+		yield return new WaitForEndOfFrame();
+	}
+	
+	/// <summary>
+	/// Asks princessUnit afresh on every call, because the answer can change within a turn.
+	/// </summary>
+	private bool IsPrincessOrderInUse() {
+		return princessUnit.UsingPrincessOrder() != GoePrincessBattleController2.PrincessType.None;
+	}
+	
+	/// <summary>
+	/// Healing rule for a wave start without a continue: IsExistInParty(24) must be false, and an
+	/// attribute battle must also be a forced-resurrection one.
+	/// </summary>
+	private bool IsWaveStartHealingAllowed() {
+		if(IsExistInParty(24)) { return false; }
+		
+		// The forced battle data is read only in an attribute battle.
+		if(IsAttributeBattle() == false) { return true; }
+		
+		return m_ForcedAttributeBattleData.IsForcedAttributeResurrectionBattle();
+	}
+	
+	/// <summary>
+	/// True as soon as one non-null active player unit reports a skill interval.
+	/// </summary>
+	private bool IsAnyPlayerInSkillInterval() {
+		foreach(NorvaLixController2 bc in playerUnits) {
+			if(bc != null && bc.IsActive() && bc.IsSkillInterval()) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	private IEnumerator WaitAndNotifyTurnEnd()
@@ -510,24 +515,16 @@
 		// "3"; CriticalUp, for example, gives "P_Common:PrincessBuff_3".
 		switch(GoeDynamicStatusManager.Instance.BattleData.PlayerPrincessBuff.getMainType()) 
 		{
-		case GoePrincessEquipItem.MainEffectType.HpUp:
-			assetPath += "1";
-			break;
 		case GoePrincessEquipItem.MainEffectType.CoinUp:
 			assetPath += "2";
 			break;
 		case GoePrincessEquipItem.MainEffectType.AttackUp:
-			assetPath += "3";
-			break;
 		case GoePrincessEquipItem.MainEffectType.GoldBoxUp:
-			assetPath += "3";
-			break;
 		case GoePrincessEquipItem.MainEffectType.CriticalUp:
 			assetPath += "3";
 			break;
+		case GoePrincessEquipItem.MainEffectType.HpUp:
 		case GoePrincessEquipItem.MainEffectType.BlockUp:
-			assetPath += "1";
-			break;
 		default:
 			assetPath += "1";
 			break;
